Once a bulk run over calendar items has started, the user cannot end it. Clicking the window's close button has no effect, and every remaining item is still changed and saved, even if the user sees at once that a wrong value was entered.

Let the user stop a run in progress, either from the progress row or by closing the window. The item being saved finishes, later items stay untouched, and the window then closes as usual. The closing warning should say how many items were not reached and name the first of them, so the rest can be handled separately.

Today the only thing the window knows about a run is `_running`. While it is true, `OnClosing` sets `e.Cancel` and does nothing else, so a click on the close button is swallowed without any effect on the loop. The `foreach` over `_ids` looks at no flag of any kind between items. Whoever notices a wrong value after the first few items can only watch the others get the same mistake.

The opening for a fix is already in the loop. Each turn awaits `Dispatcher.Yield` at background priority, and the dispatcher handles input ahead of background work. A click that arrives while an item is being saved is therefore handled at the next yield. A plain boolean that is set from the UI thread and read right after that await is enough. There is no second thread involved, so a cancellation token or a lock would add machinery without adding safety.

I read the flag after the yield and not before it, because the yield is the moment at which the click is processed. Reading it earlier would let one more item through after the user asked to stop. Once the flag is set, each remaining id goes into a list and the loop continues, so the item is never loaded. I prefer that to a `break` with index arithmetic: the list of unreached items builds itself, and the extra yields cost next to nothing.

Take a selection of 40 items where the user clicks close while the twelfth is being saved. Under the present lines `e.Cancel` becomes true and items 13 to 40 are changed anyway. Under the new lines the twelfth finishes, the flag is seen at the start of the thirteenth turn, and 28 ids land in the list. The warning then begins with the count "28 / 40", followed by the first 20 of those ids and a trailing ellipsis.

The close button and the new button share one small method, so both behave alike. `OnClosing` still refuses the close while the loop runs. That has to stay, because the method is in the middle of an awaited loop and calls `Close()` itself at the end. The difference is that the refused close now counts as a request to stop. The button is disabled after the first request, which shows the user that the click has registered while the current item finishes.

I considered leaving the window open after a stop so the user could correct the value and start again. That is a trap: a second start would go over all of `_ids` once more, and an added price would reach the first twelve items twice. Closing as before avoids this, but only if the user learns where the run ended. That is why the ids matter as much as the count. They follow the order of the loop, so the first one named is the first item left alone.

The report goes into the warning that already exists for errors, not into a second dialog. The stop lines come first and up to 20 error lines follow, as they do now. A run that is not stopped leaves the list of unreached ids empty, so its warning has the same content as today, and with no errors there is still no warning at all. If the user asks to stop during the very last item, nothing remains to be skipped and no stop lines appear, which is the truth of the matter.

The button sits in the progress row, so it only shows when several items are processed. For a single item there is hardly anything to interrupt, though closing the window still works as a request there. Both the flag and the button are reset just before the loop, so a stale request cannot end a later run if an unexpected exception ever leaves the window open. The wait cursor stays on during the run; it is only a pointer shape and does not block the click.

`Saved` needs no change. Items stored before the stop have been stored, and the calendar search view branches on the result of `Open`, so it should still treat the run as one that changed something. Items refused as clashes before the stop stay in their own list for the second pass, which I leave alone because it concerns items the run did reach. The comment saying that the bar always ends at the item count is no longer true for a stopped run, so it has to be reworded, as does the one in `OnClosing`.

A test should pin down four things: a request during item 12 of 40 leaves exactly 28 items unloaded, a request during the last item reports nothing as unreached, an uninterrupted run gives the same warning as before, and closing during a run never closes the window before the loop ends. The two new text keys fall back to Dutch wording through `T.Or`; whether translations should be added elsewhere still has to be checked.

@@ -5,7 +5,9 @@
  * fields, and a progress row. FillChoices fills the lists and ties each check box to its control.
  * StartAsync reads every input once, then loads, changes and updates each item in turn. It sets
  * clash refusals aside for a second pass under an override and gathers other failures into one
- * warning. _running blocks a second start and closing while the loop runs.
+ * warning. _running blocks a second start and closing while the loop runs. A stop request, from
+ * the button in the progress row or from closing the window, leaves the items not yet reached
+ * untouched and names them in that same warning.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using System;
@@ -37,6 +39,11 @@
         /// it.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set by RequestStop during a run; the loop reads it before each item and skips the rest.
+        /// </summary>
+        private bool _stopRequested;
+        private readonly Button _stop;
         /// <summary>
         /// Becomes true after the first successful Update and stays true even if later items fail.
         /// </summary>
@@ -105,6 +112,15 @@
             _progressRow.Children.Add(new TextBlock { Text = T.Or("lblprogress", "Vooruitgang"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) });
             _progressRow.Children.Add(_progress);
             _progressRow.Children.Add(_progressText);
+            // The stop button is part of the progress row, so it only shows when more than one item
+            // is processed.
+            _stop = new Button
+            {
+                Content = T.Or("LBLSTOP", "Stoppen"), MinWidth = 70, Height = 24,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0),
+            };
+            _stop.Click += (s, e) => RequestStop();
+            _progressRow.Children.Add(_stop);
             StackPanel lCardBody = new StackPanel();
             lCardBody.Children.Add(lRows);
             lCardBody.Children.Add(_progressRow);
@@ -220,11 +236,25 @@
                        new[] { "h\\:mm", "hh\\:mm", "h\\:m" }, System.Globalization.CultureInfo.InvariantCulture, out aTime) && aTime < TimeSpan.FromDays(1);
         }
 
+        /// <summary>
+        /// The item being saved is finished; the loop sees the request before it loads the next one.
+        /// The disabled button shows that the request was taken.
+        /// </summary>
+        private void RequestStop()
+        {
+            _stopRequested = true;
+            _stop.IsEnabled = false;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The loop keeps saving items and closes the window itself at the end, so closing is
-            // refused until it finishes.
-            if (_running) e.Cancel = true;
+            // StartAsync closes the window itself at the end, so closing is refused while the loop
+            // runs. The attempt counts as a request to stop.
+            if (_running)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
             base.OnClosing(e);
         }
 
@@ -273,13 +303,18 @@
             List<string> lErrors = new List<string>();
             List<CalendarItem> lRefused = new List<CalendarItem>();
             List<string> lRefusedLines = new List<string>();
+            // The ids a stopped run never reached; stays empty when the run is not stopped.
+            List<int> lLeft = new List<int>();
+            _stopRequested = false; _stop.IsEnabled = true;
             try
             {
                 foreach (int lId in _ids)
                 {
                     // Yielding at background priority lets the window repaint the progress between
-                    // items.
+                    // items and handle a click on stop or close.
                     await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
+                    // Checked after the yield, because that is where the click is handled.
+                    if (_stopRequested) { lLeft.Add(lId); continue; }
                     try
                     {
                         CalendarItem lItem = new CalendarItem(_user, lId);
@@ -339,8 +374,8 @@
                         catch (Exception lClash) when (CoachClashPrompt.IsClash(lClash)) { lRefused.Add(lItem); lRefusedLines.Add($"{lItem.Description} {lItem.StartTime:dd/MM/yyyy}: {lClash.Message}"); }
                     }
                     catch (Exception lEx) { lErrors.Add($"{lId}: {lEx.Message}"); }
-                    // Progress advances for every id, failed or not, so the bar always ends at the
-                    // item count.
+                    // Progress advances for every id reached, failed or not, so the bar ends at the
+                    // item count unless the run is stopped.
                     _progress.Value += 1;
                     _progressText.Text = ((int)_progress.Value).ToString();
                 }
@@ -366,8 +401,17 @@
                         catch (Exception lError) { lErrors.Add($"{lItem.Id}: {lError.Message}"); }
                     }
             }
+            // A stopped run first names the items it left alone, at most 20, so that an added price
+            // is not applied twice to the others when the rest is done later.
+            List<string> lReport = new List<string>();
+            if (lLeft.Count > 0)
+            {
+                lReport.Add(T.Or("msgBulkStopped", "Gestopt, niet verwerkt:") + $" {lLeft.Count} / {_ids.Count}");
+                lReport.Add(string.Join(", ", lLeft.Take(20)) + (lLeft.Count > 20 ? ", ..." : string.Empty));
+            }
             // At most 20 errors are shown, and the window then closes whatever the outcome.
-            if (lErrors.Count > 0) MessageDialog.Warn(this, string.Join(Environment.NewLine, lErrors.Take(20)));
+            lReport.AddRange(lErrors.Take(20));
+            if (lReport.Count > 0) MessageDialog.Warn(this, string.Join(Environment.NewLine, lReport));
             Close();
         }
 
